In console mode the progress bar has no meaning. Every positive progress report prints one '#', whatever its value, and the minimum and maximum are thrown away. The bar's length therefore reflects how often progress was reported, not how far the run has got.

Status and error messages that arrive while a bar is half drawn get stuck onto the end of the '#' line. The saving message works around this by always printing a leading newline, which leaves a blank line when no bar is open. That newline is also stored in the text that GetProgressStatus returns.

What is wanted:
- The bar is scaled to the reported range, up to a fixed width.
- Any other output starts on a fresh line.
- The bar's line is closed when the run ends.

Today SetProgressValue writes a single '#' for any positive value and nothing for zero or less. SetMinProgressValue and SetMaxProgressValue are empty. So a presenter that sets a range of 0 to 1000 and reports 5, 10 and 15 gets "###", exactly as if the range were 0 to 20. A run that reports often draws a long line, and one that reports rarely draws a short one. Neither says how much work is left. This is the only feedback a console user gets, so I want it to mean something.

The second problem is line handling. SetProgressValue uses Console.Write with no newline, so the bar line stays open. ShowProgressStatus and ShowErrorMessage use Console.WriteLine directly, so a status or error arriving mid-run lands on the same line, right after the marks. ShowSavingOutputStatus works around this by prefixing "\n". That newline is printed even when no bar is open, which leaves an empty line. It is also stored in _progressStatusText, so GetProgressStatus hands back a status with a stray leading newline.

My plan is for the view to remember the range and draw a bar of fixed width, ProgressBarWidth, set to 50 marks. Each report scales to a target mark count, and only the marks not yet on the line are written. The scaling maps the minimum or anything below it to 0 and the maximum or above to 50. Values in between become (value − min) × 50 / (max − min), computed in long so a large range cannot overflow int before the division. Integer division rounds down, so the bar reaches full width only when the maximum is actually reported.

Take a range of 0 to 1000 with reports of 5, 10 and 15. Today that prints "###". With the new lines each scales to 0 marks, so nothing is drawn. A later report of 500 draws 25 marks in one write. With a range of 0 to 200, the same 5, 10 and 15 scale to 1, 2 and 3 marks, so the output is still "###". This time it is because they really are 2.5% to 7.5% of the way, not because three calls happened.

A presenter might never set a range. Both ends then stay at their default of 0, and the maximum is not above the minimum. In that case I keep the present behaviour: one '#' per positive value and nothing for zero or negative. This covers a presenter that only reports ticks, and it matches the old output exactly. It is also the fallback when someone sets a maximum below the minimum, where a scale would be meaningless.

A report can scale below the marks already drawn. The bar simply does not shrink. I considered treating a falling value as the start of a new pass and opening a fresh line. Two things make that unsafe. NumberOfBackgroundWorkers suggests several workers run at once, and their reports can arrive slightly out of order. A late report from one worker would then split the bar in two. So a new bar starts only when the range is set again or when other output closes the line. Because closing the line resets the mark count to zero, the next report after a status message redraws the bar up to the current position on its own line. That reads naturally.

The line handling rests on a flag that records whether marks sit on an unterminated line. EndProgressLine writes a newline only when that flag is set, then clears the flag and the count. It is called in several places:
- ShowProgressStatus, after recording the text, keeping the existing guarantee that GetProgressStatus sees the text even if the write fails.
- ShowErrorMessage, before printing the error.
- SetMinProgressValue and SetMaxProgressValue, before storing the new end.
Setting both ends back to back is harmless, because the second call finds nothing open.

With ShowProgressStatus closing the bar itself, the "\n" prefix in ShowSavingOutputStatus is no longer needed and would now cause a blank line. It becomes a plain call to ShowProgressStatus with the text as given. Callers will notice two differences. GetProgressStatus returns the saving text without a leading newline. When no bar is open, the saving message is no longer preceded by an empty line. I mention this in the task because it is a visible change to a returned value.

The end of a run needs attention too. The main program busy-waits until InterfaceEnabled turns true and probably exits or prints soon after. If the last report left marks on an open line, whatever follows, including the shell prompt, would share that line. EnableInterface(true) therefore ends the bar line before it sets the flag. The order matters: if the flag were set first, the waiting thread could see it and write output before the newline lands. EnableInterface(false) only records the flag, and assigning InterfaceEnabled directly still prints nothing. The comments on the property and on EnableInterface currently say no output changes, so I correct both.

Concurrency deserves care now that the view holds state. Progress reports probably come from worker threads through the background worker's progress event, which in a console process has no synchronisation context to marshal onto. I add a private lock object. SetProgressValue holds it across the whole read-scale-write step, so two reports cannot both decide to write the same missing marks. EndProgressLine takes the same lock. So do the range setters, and so do ShowProgressStatus and ShowErrorMessage around their close-then-print pair, so no marks slip in between the newline and the message. Monitor locks are re-entrant, so calling EndProgressLine from inside a locked section is fine.

I keep the drawing logic in a small private region at the end of the class rather than spreading it through the one-line members. The members are HasProgressRange, ScaleProgressValue, WriteProgressMarks and EndProgressLine. WriteProgressMarks ignores counts of zero or less, which is what makes "draw only what is missing" safe when the target is behind the count. None of these names is public, so no other part of the program can depend on them. The public surface is unchanged: every member keeps its name and signature. The assignments the main program makes, its Initialize call and its polling loop behave as before.

The class header says progress goes to standard output. I extend it to say the bar is scaled and that other output starts on a fresh line. I also rewrite the comment on the min and max setters, which now claims the marks are never scaled.

A test should redirect Console output with Console.SetOut and check the following:
- With no range, values 5, 10 and 15 give "###" and zero gives nothing.
- With a range of 0 to 200, the same values give "###".
- With 0 to 1000, they give nothing, and a following 500 adds 25 marks.
- A value of 2000 caps at 50 marks, and a lower value after a higher one adds none.
- A status after marks yields the marks, a newline, then the status. A status with no bar open yields no empty line.
- After ShowSavingOutputStatus("Saving"), GetProgressStatus returns "Saving".
- EnableInterface(true) after marks emits exactly one newline, and a second call emits none.

@@ -1,6 +1,8 @@
 /*
  * Implements the builder view for console use, so a run can be driven without any window. The
  * presenter is handed in through Initialize. Progress and error output go to standard output.
+ * Progress is drawn as a bar of '#' marks scaled to the minimum and maximum progress values, and
+ * other output first ends an unfinished bar line so messages always start on a fresh line.
  * Setting or reading window geometry, or calling dialogs and panel refreshes, throws
  * NotSupportedException. The seed, run, output and table properties are plain stored values with
  * no side effects, so whatever is assigned to them is what is read back.
@@ -25,13 +27,36 @@
         /// ShowProgressStatus or ShowSavingOutputStatus runs.
         /// </summary>
         private string _progressStatusText;
+        /// <summary>
+        /// Number of '#' marks that stand for the whole range between the minimum and maximum
+        /// progress values.
+        /// </summary>
+        private const int ProgressBarWidth = 50;
+        /// <summary>
+        /// Range set through SetMinProgressValue and SetMaxProgressValue. While the maximum is not
+        /// above the minimum no range is known, and each positive value writes a single '#'.
+        /// </summary>
+        private int _progressMin;
+        private int _progressMax;
+        /// <summary>
+        /// Marks already written on the current bar line, and whether that line still needs a
+        /// newline before any other output.
+        /// </summary>
+        private int _progressMarksWritten;
+        private bool _progressLineOpen;
+        /// <summary>
+        /// Progress reports probably arrive from worker threads, so the bar state is only read
+        /// and written while holding this lock.
+        /// </summary>
+        private readonly object _progressLock = new object();
 
         #endregion // Private Fields
 
         #region Public Properties
 
         /// <summary>
-        /// Changed through EnableInterface or set directly; nothing is printed when it changes.
+        /// Changed through EnableInterface or set directly. Setting it directly prints nothing;
+        /// EnableInterface(true) also ends an unfinished progress bar line.
         /// </summary>
         public bool InterfaceEnabled { get; set; }
 
@@ -91,29 +116,82 @@
         public DialogResult AskUserYesNo(string question, string caption) { throw new NotSupportedException(); }
         public DialogResult AskUserYesNoCancel(string question, string caption) { throw new NotSupportedException(); }
         /// <summary>
-        /// The caption is dropped and only the text is written, as one line.
-        /// </summary>
-        public void ShowErrorMessage(string text, string caption) { Console.WriteLine(text); }
-        /// <summary>
-        /// Each call with a positive value writes one '#' without a newline, whatever its size.
-        /// Calls with 5, 10 and 15 print "###", and zero or negative values print nothing.
-        /// </summary>
-        public void SetProgressValue(int value) { if (value > 0) { Console.Write("#"); } }
-        /// <summary>
-        /// The minimum and maximum are ignored, so the '#' marks are never scaled to a range.
-        /// </summary>
-        public void SetMinProgressValue(int value) { }
-        public void SetMaxProgressValue(int value) { }
+        /// The caption is dropped and only the text is written, as one line. An unfinished
+        /// progress bar line is ended first so the message does not trail the '#' marks.
+        /// </summary>
+        public void ShowErrorMessage(string text, string caption)
+        {
+            lock (_progressLock)
+            {
+                EndProgressLine();
+                Console.WriteLine(text);
+            }
+        }
+        /// <summary>
+        /// Draws the value as a bar of up to ProgressBarWidth '#' marks across the range set by
+        /// SetMinProgressValue and SetMaxProgressValue, writing only the marks still missing and
+        /// no newline. Values below the minimum count as the minimum and values above the maximum
+        /// as the maximum; the bar never shrinks. With a range of 0 to 200, calls with 5, 10 and
+        /// 15 print "###". While no range is set (the maximum is not above the minimum) each call
+        /// with a positive value writes one '#', whatever its size, and zero or negative values
+        /// print nothing.
+        /// </summary>
+        public void SetProgressValue(int value)
+        {
+            lock (_progressLock)
+            {
+                if (!HasProgressRange())
+                {
+                    if (value > 0)
+                    {
+                        WriteProgressMarks(1);
+                    }
+                    return;
+                }
+
+                // Only the marks not yet on the line are written, so a value that scales below
+                // them, such as a late report from another worker, draws nothing.
+                WriteProgressMarks(ScaleProgressValue(value) - _progressMarksWritten);
+            }
+        }
+        /// <summary>
+        /// Setting either end of the range ends any unfinished bar line, so the next value starts
+        /// a new bar scaled to the new range.
+        /// </summary>
+        public void SetMinProgressValue(int value)
+        {
+            lock (_progressLock)
+            {
+                EndProgressLine();
+                _progressMin = value;
+            }
+        }
+        public void SetMaxProgressValue(int value)
+        {
+            lock (_progressLock)
+            {
+                EndProgressLine();
+                _progressMax = value;
+            }
+        }
         /// <summary>
         /// Records the text before printing it, so GetProgressStatus sees it even if the write
-        /// fails.
-        /// </summary>
-        public void ShowProgressStatus(string text) { _progressStatusText = text; Console.WriteLine(text); }
-        /// <summary>
-        /// The leading newline ends the line of '#' marks written by SetProgressValue, so the
-        /// saving message starts on a fresh line.
-        /// </summary>
-        public void ShowSavingOutputStatus(string text) { ShowProgressStatus("\n" + text); }
+        /// fails. An unfinished progress bar line is ended first so the text starts a fresh line.
+        /// </summary>
+        public void ShowProgressStatus(string text)
+        {
+            _progressStatusText = text;
+            lock (_progressLock)
+            {
+                EndProgressLine();
+                Console.WriteLine(text);
+            }
+        }
+        /// <summary>
+        /// ShowProgressStatus already ends the line of '#' marks written by SetProgressValue, so
+        /// the saving message starts on a fresh line without a leading newline of its own.
+        /// </summary>
+        public void ShowSavingOutputStatus(string text) { ShowProgressStatus(text); }
         public string GetProgressStatus() { return _progressStatusText; }
 
         /// <summary>
@@ -136,9 +214,18 @@
         public void EnableMenusDuringRun(bool enable) { throw new NotSupportedException(); }
         public void EnableToolButtonsDuringRun(bool enable) { throw new NotSupportedException(); }
         /// <summary>
-        /// Only records the flag; no console output changes.
-        /// </summary>
-        public void EnableInterface(bool enable) { InterfaceEnabled = enable; }
+        /// Records the flag. Enabling the interface marks the end of a run, so an unfinished
+        /// progress bar line is ended before the flag is set and whatever prints next starts on a
+        /// fresh line.
+        /// </summary>
+        public void EnableInterface(bool enable)
+        {
+            if (enable)
+            {
+                EndProgressLine();
+            }
+            InterfaceEnabled = enable;
+        }
         /// <summary>
         /// No-op, so cancel controls can be toggled during a run without raising an exception.
         /// </summary>
@@ -214,5 +301,68 @@
         public string NbrNeighbourHeader { get; set; }
 
         #endregion // Neighbour Catchment Points
+
+        #region Progress Bar
+
+        /// <summary>
+        /// True when the maximum progress value is above the minimum.
+        /// </summary>
+        private bool HasProgressRange()
+        {
+            return _progressMax > _progressMin;
+        }
+
+        /// <summary>
+        /// Maps a value to a number of marks between 0 and ProgressBarWidth, clamping values
+        /// outside the range. The arithmetic is done in long so wide ranges cannot overflow.
+        /// </summary>
+        private int ScaleProgressValue(int value)
+        {
+            if (value <= _progressMin)
+            {
+                return 0;
+            }
+            if (value >= _progressMax)
+            {
+                return ProgressBarWidth;
+            }
+            long offset = (long)value - _progressMin;
+            long span = (long)_progressMax - _progressMin;
+            return (int)(offset * ProgressBarWidth / span);
+        }
+
+        /// <summary>
+        /// Writes count '#' marks without a newline and leaves the bar line open. Zero or
+        /// negative counts write nothing.
+        /// </summary>
+        private void WriteProgressMarks(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            Console.Write(new string('#', count));
+            _progressMarksWritten += count;
+            _progressLineOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the current bar line with a newline if any marks are on it, and resets the count so
+        /// the next value draws a new bar from the start.
+        /// </summary>
+        private void EndProgressLine()
+        {
+            lock (_progressLock)
+            {
+                if (_progressLineOpen)
+                {
+                    Console.WriteLine();
+                }
+                _progressLineOpen = false;
+                _progressMarksWritten = 0;
+            }
+        }
+
+        #endregion // Progress Bar
     }
 }
